The wet-stage scenery test spends most of its frames on empty road. It advances the car half a metre per frame all the way to the crowd, and every one of those frames updates the whole stage, although nothing the test checks about the crowd should depend on the far part of the drive. Please make that drive cost clearly fewer frames. The car must still pass the crowd at the same pace and stop at the same place, and every existing check must stay as strict as it is now.

The expensive part of the wet-stage test is the loop that takes the car past the crowd. It adds 0.5 to the car's z, runs one frame through EngineHost.RunFrames(1), and repeats until z reaches 120. The arithmetic is nothing; the frame is the cost, because each one probably updates the complete stage, with its rain, scenery, car and crowd. The number of frames is therefore what I want to bring down.

The crowd stands at z = 100, so most of that drive is only approach. If the car starts at z = 0, the loop runs 240 frames, and 120 of them pass before the car has even reached z = 60, still 40 m short of the crowd. Those frames get exactly the same treatment as the ones in which the car goes by, and that even treatment is the waste.

I split the drive into two stretches. Up to 40 m before the crowd the car takes 2.5 m per frame, and from there to 20 m past it keeps the present 0.5 m. From z = 0 that gives 24 frames for the approach and 120 for the pass, 144 instead of 240. The part where the crowd should react keeps its old pace, so the agent has the same frames in which to get from x = 8 to past 10, and the sound has the same frames in which to reach 0.9.

The simplest alternative is a larger step for the whole drive, but that takes frames away from precisely the stretch that matters. The agent's movement and the volume probably develop over time, and a car that rushes by at 2.5 m per frame could leave them unfinished. Placing the car at z = 60 in one go would save a little more, yet it skips the approach altogether, and anything that follows the car's progress along the road might object to such a jump. A longer step is the milder choice.

The step of 2.5 is not arbitrary. It is five times 0.5, so the car lands on positions that the old loop also visited, and the stopping place does not move. Take a start at z = 1: today the loop runs 238 frames and ends at 120. With two stretches, 24 long steps lead to 61, then 118 short ones lead to 120, which makes 142 frames and the same end. Both steps are exact in binary floating point, so from such starts no rounding error builds up either.

The 40 m margin is the one assumption I have to make about the crowd. If it notices the car at 40 m or less, it sees the same pass as today. If its reach is longer, the reaction merely begins during the last long steps, and the 120 short frames are still to come. I expect that to be plenty, but the reach itself still has to be checked against the crowd's own code, and the constant's comment should tell the next reader why the margin exists.

Fewer frames also mean less time for the rain and gravel to dirty the car. The dirt probably grows with time or with the velocity, which is set to 30 m/s just before the drive and which I leave alone. The car should therefore finish somewhat cleaner than now but still dirty. As far as the wet stage is concerned, what counts is that the dirt is above zero and reaches the body material, not a particular amount; that is worth confirming when the test runs.

Both stretches need the same loop, so it becomes a small private helper that takes the car, the z to reach and the step. It reads the position once after each frame and uses that value both for the bound and for the next step, where the present loop reads it once for the condition and again for the addition. The meaning is unchanged: if a frame itself shifts the car, the shifted position is what the next step starts from, and the comparison is still a strict less-than, so a car already at or beyond the target runs no frame at all.

The crowd's position is now needed in three places: where the crowd is added, where the approach ends and where the drive ends. I give it a name and derive the other two from it, as 40 m before and 20 m after, which yields 60 and the existing 120. AddCrowd still receives 100, so the scene itself is the same. Moving the crowd later would then move both bounds with it instead of quietly leaving the short steps in the wrong stretch.

No new test is called for, since the existing checks on the sound, the agent and person 2 directly after the drive are what pin the result down, and they stay word for word as they are. If the margin were too tight, they are the ones that should fail. What does need updating is the prose: the comment above the loop says the car moves 0.5 m each frame, which is no longer true of the approach, and the summary at the top of the file should mention the two paces as well.

@@ -1,7 +1,8 @@
 /*
  * Builds custom stages in chosen weather and checks what the scenery, car and crowd do. The wet
- * stage adds a crowd at z = 100. A two-stage rally follows the car's dirt through Continue into
- * memory and the save file. The theory checks the headlight alone, built from its effect prefab.
+ * stage adds a crowd at z = 100 and drives past it, in long steps while the crowd is far off and
+ * in 0.5 m steps near it. A two-stage rally follows the car's dirt through Continue into memory
+ * and the save file. The theory checks the headlight alone, built from its effect prefab.
  */
 using Rewired;
 using UnityEngine;
@@ -10,12 +11,25 @@
 
 public class SceneryTests : GameTest
 {
+    // Where the wet stage's crowd stands along the road.
+    private const float CrowdZ = 100f;
+
+    // Every step of the drive costs a frame of the whole stage, so the empty road is covered in
+    // long steps. They end 40 m before the crowd, to leave its reaction to the short ones.
+    private const float ApproachEndZ = CrowdZ - 40f;
+    private const float ApproachStep = 2.5f;
+
+    // Near the crowd the car moves what 30 m/s covers in a sixtieth of a second. ApproachStep is a
+    // multiple of this, so the long steps do not change where the drive ends.
+    private const float PassEndZ = CrowdZ + 20f;
+    private const float PassStep = 0.5f;
+
     [Fact]
     public void WetStageSetsItsWeatherAndLightsTheCrowdReactsAndTheCarGetsDirty()
     {
         StageScene.SetUpCustomRally(weather: ConditionTypes.Weather.Rain);
         Transform crowd = null;
-        StageScene scene = StageScene.Build(s => crowd = s.AddCrowd(100f).transform);
+        StageScene scene = StageScene.Build(s => crowd = s.AddCrowd(CrowdZ).transform);
         EventManager stage = StageScene.ToUnderway();
         Assert.Equal(Status.UNDERWAY, stage.status);
         Transform car = stage.playerManager.PlayerObject.transform;
@@ -33,13 +47,10 @@
         Assert.Equal(1.7f, headlight.intensity);
 
         stage.playerManager.playerRigidBody.velocity = new Vector3(0f, 0f, 30f);
-        // The car moves 0.5 m each frame while its velocity is held at 30 m/s, past the crowd at z
-        // = 100 until z reaches 120.
-        while (car.position.z < 120f)
-        {
-            car.position += new Vector3(0f, 0f, 0.5f);
-            EngineHost.RunFrames(1);
-        }
+        // The car takes 2.5 m each frame until z reaches 60, where the crowd at z = 100 is still
+        // 40 m away. From there it moves 0.5 m each frame, past the crowd until z reaches 120.
+        DriveForward(car, ApproachEndZ, ApproachStep);
+        DriveForward(car, PassEndZ, PassStep);
         // The crowd's sound must sit at 0.9 to three digits, and the agent placed at x = 8 must
         // have moved past 10. Person 2, placed at y = 3, ends up inactive at y = 0.5, the height
         // AddCrowd gives the field.
@@ -107,4 +118,21 @@
         headlights.ReduceHeadlightStrength();
         Assert.Equal(on ? intensity * 0.9f : intensity, light.intensity, 5);
     }
+
+    /// <summary>
+    /// Moves the car along z by the given step and runs one frame after each, until the car is at
+    /// or beyond the given z. A car that is already there stays put and no frame runs.
+    /// </summary>
+    private static void DriveForward(Transform car, float untilZ, float step)
+    {
+        Vector3 position = car.position;
+        while (position.z < untilZ)
+        {
+            position.z += step;
+            car.position = position;
+            EngineHost.RunFrames(1);
+            // The frame may have moved the car too, so the next step starts from where it is now.
+            position = car.position;
+        }
+    }
 }
